On the crafting tab row, every visible tab label gets one shared size, shrunk until the widest label fits. That size never goes below 8 points, though. When a label is too long even at 8 points, it simply spills past its tab into the neighbouring tab or the Repair button. Long translated tab names make this likely.

At the smallest size, a label that still does not fit should be cut on one line with an ellipsis instead. A label that fits again later should be shown whole again. Unskinning should put back each label's original overflow and wrapping behaviour along with its style and size.

EqualTabs collects the visible tab labels, up to five of them. It takes the largest size any of them would use and sets every label to that size with the UpperCase style. It then measures each label's room (rect width minus the left and right margins) against its preferred width, and keeps the smallest room-to-need ratio as fit. The shared size is size times fit, floored to a half point, with Mathf.Max(8f, …) as the lower bound. Every label then gets that shared size, and nothing else about the labels changes.

The floor of 8 is where the gap lies. The method's own comment gives the case: size 10 with fit 0.5 gives 5, which is raised to 8. Take a label with 50 units of room that needs 100 at size 10. At 8 points it needs about 80, still 30 more than its tab offers. TextMeshPro's default overflow mode draws the extra characters outside the rect. The text then runs over the next tab or under the Repair button that RepairByTabs parks just right of the row. The floor exists so the text stays readable, so lowering it is not the answer.

I see three ways out. One is to let the label wrap to two lines. But the tab row is a single line of fixed height, and a second line would be clipped or would overlap the row vertically. Another is to turn auto-sizing back on. That is exactly what the method switches off, because TextMeshPro would then replace the shared size, and the labels would stop matching. The third, and the one I want, is to keep the shared size for every label. Only a label that still cannot fit gets its overflow mode set to Ellipsis and its wrapping set to NoWrap. The ellipsis only works on one line, which is why NoWrap is needed: with wrapping on, TextMeshPro breaks the line first and never reaches the width limit on a single line.

This has to be undone like everything else the skin touches. The record already exists: tabTextHome keeps each label's style, auto-size flag and size the first time EqualTabs sees it. RestoreAll writes those values back and clears the dictionary. I widen that tuple with the label's overflowMode and textWrappingMode, and record them at the same first sight. Because the record is taken only once, a later pass never saves a value the skin wrote itself. That matches the existing comment about keeping the original size rather than a lowered one.

The cut cannot be one-way. The signature check reruns the fit whenever a label's text or rounded width changes, which can happen on a language switch or when a hosted tab appears or disappears. A label cut on one pass may fit on the next. So in the final loop every label gets a decision. If it still does not fit it gets Ellipsis and NoWrap. Otherwise it gets back the overflow and wrapping recorded in tabTextHome. I only write a property when its value differs, in the same spirit as the file's other "write only if changed" checks.

For the final decision I measure again, after the shared size is set. I could scale the earlier need by shared over size, but preferred width is not perfectly linear in font size, because of kerning and glyph metrics. A real measurement at the size that will actually be drawn is more honest. The room and need calculations then appear twice, in the fit loop and in the final loop. I pull them into two small private static helpers, so the two loops cannot drift apart. The fit loop keeps its logic and its comments and just calls them.

Measuring at the floored size creates a rounding edge. Flooring to a half point means shared is at most size times fit, unless the 8-point floor raises it, so a label that fit should measure at or under its room. Sub-unit layout noise could still push a borderline label a fraction over and cut it for nothing. So the cut test allows half a unit beyond the room. The test also keeps the existing rule that rects 4 units wide or less are ignored, because such a rect is not a real measurement.

Two examples. First, size 10, room 50, need 100 at size 10. Today fit is 0.5, shared becomes 8, and the label draws about 80 units into 50, spilling 30. With the change the label is re-measured at 8, about 80 against 50 plus the half-unit allowance, so it gets Ellipsis and NoWrap. It ends inside its tab with a trailing ellipsis. Second, size 24, room 100, need 125 at size 24. Fit is 0.8, shared is 19, and need at 19 is about 99. That is within 100.5, so the label keeps the overflow and wrapping it was found with, and nothing changes compared to today.

Other paths are unaffected. When fewer than two labels qualify, or the largest size is below 6, EqualTabs returns before touching any overflow setting, as it already returns before touching sizes. A label that was cut on an earlier pass and then hits the size-below-6 return keeps its cut until the next real fit or the unskin. That is the same behaviour sizes already have on that path, so I don't add a special case. A label with empty text is never in the list, so it is never cut.

RestoreAll's loop over tabTextHome gains two more writes, overflowMode and textWrappingMode, next to the style, auto-size and size writes. The foreach's explicit KeyValuePair type must match the widened tuple, and so must the field declaration and its summary. Nothing outside this part of the class names the tuple's shape, as far as I can tell. The other parts of PovSkin probably only call EqualTabs and RestoreAll, and SizedOnPurpose works from rowNames, not the tab labels. Whether the font sweep ever resets a tab label's overflow mode still has to be checked. If it did, the cut would vanish until the next signature change.

I also update the file's header comment, which describes EqualTabs as giving the labels one shared size. It should mention the ellipsis now. EqualTabs' own summary needs the same, because it promises only a size and upper case.

A test should cover these cases. First, two labels where the long one needs more than its room at 8 points: it ends with Ellipsis and NoWrap at size 8, and the short one keeps its original overflow and wrapping. Second, after the long label's text is shortened so the signature changes, the next pass gives it back its original overflow and wrapping. Third, RestoreAll returns every label's overflowMode and textWrappingMode to their recorded values, alongside the style, auto-size flag and size it already restores. Fourth, a label whose rect is 4 units wide or less is never cut, whatever it measures.

Callers see the same results as before in every case where all labels fit at the shared size. The only visible difference is that a label that overflowed at the 8-point floor is now truncated inside its tab instead of overlapping its neighbours. An unskin still leaves the labels exactly as they were found.

@@ -1,6 +1,7 @@
 /*
- * Moves the game's Repair button beside the crafting tabs, gives the tab labels one shared size,
- * and puts back everything the skin changed. AfterPovRepair runs after the game sets up the
+ * Moves the game's Repair button beside the crafting tabs, gives the tab labels one shared size
+ * (cutting with an ellipsis any label that still does not fit at the smallest size), and puts
+ * back everything the skin changed. AfterPovRepair runs after the game sets up the
  * button: when the skin is live it finds the rightmost active tab and hands RepairInRow a world
  * point and a size. Each first change records the value it replaced: in nudged, repairScale,
  * tabTextHome and the other home dictionaries. RestoreAll writes those values back, clears the
@@ -201,7 +202,9 @@
 
         /// <summary>
         /// Gives every visible tab label one size, in upper case: the largest size any of them
-        /// would use, shrunk until the widest label fits its tab. Only refits when the labels'
+        /// would use, shrunk until the widest label fits its tab. A label that is still too wide
+        /// at the smallest allowed size is cut on one line with an ellipsis; a label that fits
+        /// keeps the overflow and wrapping it was found with. Only refits when the labels'
         /// texts or widths change.
         /// </summary>
         private void EqualTabs(InventoryGui gui)
@@ -232,8 +235,10 @@
             {
                 // A label's style is saved only the first time it is seen, and RestoreAll restores
                 // that saved style.
+                // The overflow and wrapping modes are saved with it, so a label cut with an
+                // ellipsis can be shown whole again.
                 if (!tabTextHome.ContainsKey(label))
-                    tabTextHome[label] = (label.fontStyle, label.enableAutoSizing, label.fontSize);
+                    tabTextHome[label] = (label.fontStyle, label.enableAutoSizing, label.fontSize, label.overflowMode, label.textWrappingMode);
                 // An auto-sizing label contributes its fontSizeMax. Any other label contributes
                 // its saved original size rather than the current size, which an earlier pass may
                 // already have lowered.
@@ -252,10 +257,10 @@
                 label.fontSize = size;
                 // margin.x and margin.z are the left and right margins, so room is the usable
                 // width.
-                float room = label.rectTransform.rect.width - label.margin.x - label.margin.z;
+                float room = TabRoom(label);
                 // The width is measured on the upper-case text, because the UpperCase style just
                 // added will draw it that way.
-                float need = label.GetPreferredValues(label.text.ToUpperInvariant(), 0f, 0f).x;
+                float need = TabNeed(label);
                 // Rects 4 units wide or less are ignored. fit ends as the smallest room-to-need
                 // ratio.
                 if (room > 4f && need > room) fit = Mathf.Min(fit, room / need);
@@ -264,7 +269,40 @@
             // fit 0.8 gives 19.2, which becomes 19. Size 10 with fit 0.5 gives 5, which is raised
             // to 8.
             float shared = Mathf.Max(8f, Mathf.Floor(size * fit * 2f) / 2f);
-            foreach (TMP_Text label in labels) label.fontSize = shared;
+            foreach (TMP_Text label in labels)
+            {
+                label.fontSize = shared;
+                // At the 8-point floor the widest label can still be wider than its tab. Such a
+                // label is cut with an ellipsis on one line instead of spilling past the tab. It
+                // is measured again at the shared size, with half a unit of slack so rounding
+                // alone never cuts a label that fits. A label that fits gets back the overflow and
+                // wrapping it was found with, so one cut on an earlier pass is shown whole again.
+                var home = tabTextHome[label];
+                float room = TabRoom(label);
+                bool cut = room > 4f && TabNeed(label) > room + 0.5f;
+                // Ellipsis only truncates a single line, so wrapping is turned off with it.
+                TextOverflowModes overflow = cut ? TextOverflowModes.Ellipsis : home.Overflow;
+                TextWrappingModes wrap = cut ? TextWrappingModes.NoWrap : home.Wrap;
+                if (label.overflowMode != overflow) label.overflowMode = overflow;
+                if (label.textWrappingMode != wrap) label.textWrappingMode = wrap;
+            }
+        }
+
+        /// <summary>
+        /// The usable width of a tab label: its rect width less the left and right margins.
+        /// </summary>
+        private static float TabRoom(TMP_Text label)
+        {
+            // margin.x and margin.z are the left and right margins.
+            return label.rectTransform.rect.width - label.margin.x - label.margin.z;
+        }
+
+        /// <summary>
+        /// The width a tab label's text needs at its current size, measured in upper case.
+        /// </summary>
+        private static float TabNeed(TMP_Text label)
+        {
+            return label.GetPreferredValues(label.text.ToUpperInvariant(), 0f, 0f).x;
         }
 
         /// <summary>Puts back everything the skin changed and destroys what it drew.</summary>
@@ -272,13 +310,16 @@
         {
             skipCache.Clear();
             leave.Clear();
-            // Tab labels get back the style, auto-size flag and size found on first sight.
-            foreach (KeyValuePair<TMP_Text, (FontStyles Style, bool Auto, float Size)> home in tabTextHome)
+            // Tab labels get back the style, auto-size flag, size, overflow and wrapping found on
+            // first sight, which also undoes any ellipsis cut.
+            foreach (KeyValuePair<TMP_Text, (FontStyles Style, bool Auto, float Size, TextOverflowModes Overflow, TextWrappingModes Wrap)> home in tabTextHome)
             {
                 if (home.Key == null) continue;
                 home.Key.fontStyle = home.Value.Style;
                 home.Key.enableAutoSizing = home.Value.Auto;
                 home.Key.fontSize = home.Value.Size;
+                home.Key.overflowMode = home.Value.Overflow;
+                home.Key.textWrappingMode = home.Value.Wrap;
             }
             tabTextHome.Clear();
             // A null signature makes the next EqualTabs run refit even if the labels look
@@ -623,7 +664,9 @@
         /// </summary>
         private readonly HashSet<Transform> qualityMoved = new HashSet<Transform>();
         private readonly Dictionary<RectTransform, (Vector2 Min, Vector2 Max, Vector2 Pivot, Vector2 Pos, Vector2 Size, TextAlignmentOptions Alignment, bool Auto, float FontSize)> qualityHome = new Dictionary<RectTransform, (Vector2, Vector2, Vector2, Vector2, Vector2, TextAlignmentOptions, bool, float)>();
-        /// <summary>The tab labels' style as found, restored on unskin.</summary>
-        private readonly Dictionary<TMP_Text, (FontStyles Style, bool Auto, float Size)> tabTextHome = new Dictionary<TMP_Text, (FontStyles, bool, float)>();
+        /// <summary>
+        /// The tab labels' style, size, overflow and wrapping as found, restored on unskin.
+        /// </summary>
+        private readonly Dictionary<TMP_Text, (FontStyles Style, bool Auto, float Size, TextOverflowModes Overflow, TextWrappingModes Wrap)> tabTextHome = new Dictionary<TMP_Text, (FontStyles, bool, float, TextOverflowModes, TextWrappingModes)>();
     }
 }
